The helpers that start and stop the site for the tests can hang the whole run or hide why something failed. A command that writes a lot to standard error can block forever, as can one that never ends. A second site that says nothing blocks too, and one that dies early leaves a failure that does not give its reason. A failed start can also leave stand-ins running. Such cases should end in reasonable time, with a failure showing what the process wrote, including a second site's standard error, which now goes to the console. Successful commands must still answer the same text.

I start with Run, because everything else leans on it. It redirects both standard output and standard error, then reads the first to its end before it touches the second. That order is only safe while the command writes little to standard error. A pipe holds a limited amount, typically 64 KiB on Linux, and once it is full the writer stops until somebody reads. The reader here is still waiting for standard output to close, so neither side moves again.

A concrete input makes it plain. Take a bash command that sends 100,000 characters to standard error and then prints "done" on standard output. Under the present lines the command stalls at roughly the first 65,536 characters, the "done" never comes, and ReadToEnd on standard output never returns. With both pipes read at the same time, the command finishes and Run answers "done", a line break, and then the 100,000 characters.

The second gap in Run is time. Both ReadToEnd calls and the WaitForExit after them have no limit, so a start script waiting for a port that never opens holds the whole test run, and nothing it printed is shown to anybody. I want a limit, and I want the failure to carry the output collected so far, since that is usually the only clue.

StartAnother has the same family of problems in another shape. It redirects standard output, reads one line and then never reads again. A site that keeps writing to its standard output for every request would eventually fill that pipe and stop answering, and the test would see a slow request rather than the cause. I do not know how much the host really writes, so this is probably rare in short tests, but the helper should not depend on it.

The ReadLine itself also waits without limit. If the process is alive but silent, the test sits there. If the process dies at once, say because its port is taken, ReadLine gives null and Assert.Contains fails, which is right as far as it goes. But the catch block then calls Dispose, and Dispose calls Kill unconditionally. Killing a process that has already ended is documented to throw InvalidOperationException, and that exception would replace the assertion. Standard error is not redirected either, so the actual reason lands on the console, away from the failing test.

The constructor of Site is the last one. When start.sh fails halfway, the exception leaves the constructor, and xunit has no fixture object to dispose, so the stop in Dispose never runs. Whatever the script had already started probably stays up and gets in the way of the next run. StartAnother already cleans up after a failed start, and the fixture should do the same. This matters more once Run has a limit, because killing the bash process does not take down the things it put in the background.

The smallest remedy for Run alone would be two ReadToEndAsync calls. I decide against it because it gives nothing to report when time runs out: the tasks are unfinished and their text is out of reach. It also does not help StartAnother, which needs the first line early and continued reading afterwards. BeginOutputReadLine with events would serve both, but it delivers lines and drops the exact line breaks, so a final line without a break would come back changed. I prefer to keep the text character for character.

So I want one class, ChildProcess, that both helpers use in place of AnotherSite. It starts the process and gives each pipe a background thread that reads characters into a StringBuilder under a lock and signals every arrival and the end. Output joins standard output and then standard error, which is the order Run uses today. A caller of Run therefore gets the same string for a command that succeeds, and the same " failed: " message with the same exception type for one that exits with another code.

Waiting needs some care. The process can exit while the last characters are still in the pipe, so WaitForExit waits for the process and then for the end of both readers, all within the one limit. If a background child has inherited a pipe and keeps it open, the present code waits forever; mine fails after the limit. That is the same notion of finished as now, only bounded. The wait on the lock measures the time left on every turn, so a process that chatters constantly cannot stretch the limit.

For the limits I choose ten minutes for a command and three minutes for a site to listen. Run is public and may be used for something slow, so the first is generous on purpose: it is there to end a hang, not to judge speed. Three minutes is ample for a host that only has to print its line. A timeout in Run throws InvalidOperationException like a bad exit code, so whoever handles one handles both.

In StartAnother I keep the check as strict as it is: the first line of standard output has to contain "listening". Searching the whole output for the word would be more forgiving, but it would let through a site that first printed a complaint, which fails today. When the check does not hold I give the process up to five seconds to finish, because the end of standard output may be noticed just before the reason arrives on standard error. For a site whose port is taken, the present lines end in an exception about a process that has exited; the new ones end in an assertion that names the port and includes what the process wrote on both streams.

Dispose of ChildProcess kills only a process that has not exited, and tolerates the small window in which it ends between the question and the kill. The reader threads are background threads and swallow an IOException or ObjectDisposedException, since an unhandled exception on such a thread would bring down the test process. UmbracoPluginTests puts StartAnother(8082, "localhost") in a using statement, and that still works, because the return type stays IDisposable and the parameters do not change.

In the constructor I try the stop after a failed start and ignore an InvalidOperationException from it, so that the original failure is what surfaces. If somebody already had the site running and the start failed for that reason, this stop would take their site down. A successful test run also ends with the same stop, so I accept that. Whether the script's stop answers with zero when little is running still has to be checked, but either answer is harmless here.

What should be pinned down is mostly in Run. One command writes well over 64 KiB to standard error and then a word to standard output, and the answer has to hold both in that order. Another exits with 3 after writing to both streams, and the message has to contain both texts. For StartAnother, a second start on a port already in use should fail with an assertion that names the port, not with an exception from Kill. The ten-minute limit is too long for a test of its own, so I would check that path by hand with a temporarily short value.

@@ -15,18 +15,32 @@
 {
     /// <summary>
     /// Starts the stand-ins and the site the way the README does (start.sh), once for the test run,
-    /// and stops them afterwards.
+    /// and stops them afterwards, also when the start fails halfway.
     /// </summary>
     public class Site : IDisposable
     {
         public const string Url = "http://localhost:8080/";
         /// <summary>The password of the customers the tests register.</summary>
         public const string Password = "Secret1!";
+        /// <summary>How long a command may take before it counts as hanging.</summary>
+        static readonly TimeSpan CommandLimit = TimeSpan.FromMinutes(10);
+        /// <summary>How long another site may take to say that it is listening.</summary>
+        static readonly TimeSpan ListenLimit = TimeSpan.FromMinutes(3);
         public static readonly string Root = FindRoot();
 
         public Site()
         {
-            Run("start.sh --no-build");
+            try
+            {
+                Run("start.sh --no-build");
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor failed.
+                try { Run("start.sh stop"); }
+                catch (InvalidOperationException) { /* the failed start is the one to report */ }
+                throw;
+            }
         }
 
         public void Dispose()
@@ -42,6 +56,10 @@
             return dir.FullName;
         }
 
+        /// <summary>
+        /// Runs a command with bash in the root folder and answers what it wrote: its standard output,
+        /// then its standard error. A command that fails or hangs throws with what it wrote.
+        /// </summary>
         public static string Run(string command)
         {
             var info = new ProcessStartInfo("bash", command)
@@ -51,13 +69,13 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
-            using (var process = Process.Start(info))
-            {
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit();
+            using (var process = new ChildProcess(info))
+            {
+                if (!process.WaitForExit(CommandLimit))
+                    throw new InvalidOperationException(command + " did not finish within " + CommandLimit.TotalMinutes + " minutes: " + process.Output);
                 if (process.ExitCode != 0)
-                    throw new InvalidOperationException(command + " failed: " + output);
-                return output;
+                    throw new InvalidOperationException(command + " failed: " + process.Output);
+                return process.Output;
             }
         }
 
@@ -119,39 +137,30 @@
 
         /// <summary>
         /// A second site process over the same folder (or another site folder), listening on another
-        /// port for the given host name; disposing it stops it.
+        /// port for the given host name; disposing it stops it. A site that does not say in time that
+        /// it is listening fails the test with what it wrote.
         /// </summary>
         public static IDisposable StartAnother(int port, string host, string root = "site")
         {
-            var another = new AnotherSite(Process.Start(new ProcessStartInfo("mono", "stubs/WebHost/bin/Debug/net48/WebHost.exe --port " + port + " --root " + root + " --host " + host)
+            var another = new ChildProcess(new ProcessStartInfo("mono", "stubs/WebHost/bin/Debug/net48/WebHost.exe --port " + port + " --root " + root + " --host " + host)
             {
                 WorkingDirectory = Root,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
-            }));
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
             try
             {
-                Assert.Contains("listening", another.Process.StandardOutput.ReadLine());
+                bool listening = another.FirstLine(ListenLimit).Contains("listening");
+                // A site that is going down may still be writing the reason.
+                if (!listening) another.WaitForExit(TimeSpan.FromSeconds(5));
+                Assert.True(listening, "The site on port " + port + " is not listening: " + another.Output);
                 return another;
             }
             catch
             {
                 another.Dispose();
                 throw;
-            }
-        }
-
-        class AnotherSite : IDisposable
-        {
-            public readonly Process Process;
-
-            public AnotherSite(Process process) { Process = process; }
-
-            public void Dispose()
-            {
-                Process.Kill();
-                Process.WaitForExit();
-                Process.Dispose();
             }
         }
     }
@@ -161,6 +170,114 @@
     {
     }
 
+    /// <summary>
+    /// A process whose standard output and standard error are both read as long as it runs, so that it
+    /// never waits for room in a pipe; disposing it stops it if it still runs.
+    /// </summary>
+    class ChildProcess : IDisposable
+    {
+        readonly Process process;
+        readonly Collector output;
+        readonly Collector error;
+
+        /// <summary>Starts the process; info must redirect standard output and standard error.</summary>
+        public ChildProcess(ProcessStartInfo info)
+        {
+            process = Process.Start(info);
+            output = new Collector(process.StandardOutput);
+            error = new Collector(process.StandardError);
+        }
+
+        public int ExitCode { get { return process.ExitCode; } }
+
+        /// <summary>What it wrote until now: its standard output, then its standard error.</summary>
+        public string Output { get { return output.Text + error.Text; } }
+
+        /// <summary>
+        /// The first line of its standard output, or what there is of it when the output ends or the
+        /// time is up.
+        /// </summary>
+        public string FirstLine(TimeSpan limit) { return output.FirstLine(limit); }
+
+        /// <summary>Answers whether it ended, and all it wrote was read, within the limit.</summary>
+        public bool WaitForExit(TimeSpan limit)
+        {
+            var watch = Stopwatch.StartNew();
+            return process.WaitForExit((int)limit.TotalMilliseconds)
+                && output.WaitForEnd(limit - watch.Elapsed)
+                && error.WaitForEnd(limit - watch.Elapsed);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException) { /* it ended by itself in between */ }
+            process.WaitForExit();
+            process.Dispose();
+        }
+
+        /// <summary>Reads one of the pipes on a thread of its own and keeps the text.</summary>
+        class Collector
+        {
+            readonly StringBuilder text = new StringBuilder();
+            bool ended;
+
+            public Collector(TextReader reader)
+            {
+                new Thread(() => Read(reader)) { IsBackground = true }.Start();
+            }
+
+            public string Text { get { lock (text) return text.ToString(); } }
+
+            public string FirstLine(TimeSpan limit)
+            {
+                Wait(() => ended || text.ToString().Contains("\n"), limit);
+                return new StringReader(Text).ReadLine() ?? "";
+            }
+
+            public bool WaitForEnd(TimeSpan limit) { return Wait(() => ended, limit); }
+
+            void Read(TextReader reader)
+            {
+                var buffer = new char[4096];
+                int count;
+                try
+                {
+                    while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                        lock (text)
+                        {
+                            text.Append(buffer, 0, count);
+                            Monitor.PulseAll(text);
+                        }
+                }
+                catch (IOException) { /* the pipe is gone, which is its end too */ }
+                catch (ObjectDisposedException) { /* likewise */ }
+                lock (text)
+                {
+                    ended = true;
+                    Monitor.PulseAll(text);
+                }
+            }
+
+            bool Wait(Func<bool> done, TimeSpan limit)
+            {
+                var watch = Stopwatch.StartNew();
+                lock (text)
+                {
+                    while (!done())
+                    {
+                        var left = limit - watch.Elapsed;
+                        if (left <= TimeSpan.Zero || !Monitor.Wait(text, left)) return done();
+                    }
+                    return true;
+                }
+            }
+        }
+    }
+
     public class Visitor
     {
         readonly HttpClient client;
